The sign-in window can lock up with no way out. Once the credentials are handed over, every input is disabled, including Cancel and Esc, until a status report comes back. If no report arrives, because the handler throws or nothing answers, the fields stay greyed out. Closing the window mid-attempt makes it worse: every later showing of the same window stays locked too. The window should also show that an attempt is in progress, and it should always hand control back to the user: on a report, after a bounded wait, on a handler failure, or when it closes.

Today the window tracks a pending sign-in only indirectly. `signInButton_Click` calls `_updateUI`, which disables `email`, `password`, `cancelButton` and `signInButton`, and then raises `signInWithCredentialsEvent`. Only `updateStatusText` turns them back on. `SignInWindow_Activated` checks `!cancelButton.Enabled` to decide whether an attempt is pending and returns early if so. So "pending" means nothing more than "the cancel button happens to be disabled". The only thing that can end that state is a call to `updateStatusText`.

That causes several concrete failures. If the subscriber throws, the exception escapes `signInButton_Click` after `_updateUI` has already run, and all four controls stay disabled. If there is no subscriber, or the subscriber starts work that never reports back, the same thing happens. `cancelButton` is also the form's `CancelButton`, so Esc is dead as well. The user is left with a window whose only working controls are the two account links and the title-bar close box.

Closing through that close box makes the lock permanent. The window is probably shown as a dialog and kept for reuse, so closing only hides it. On the next showing `SignInWindow_Activated` sees `cancelButton.Enabled == false`, treats the new activation as one that "comes while a sign-in is pending", and changes nothing. The fields stay empty or stale and disabled for good.

A smaller gap is that nothing tells the user an attempt is running. Between the click and the report, the window just greys out. `statusText` is only ever made visible for a result, and its designer colour is red, which suits an error message.

My plan is to make the pending state explicit and give it four ways to end: a report through `updateStatusText`, a timeout, a failing handler, or the window closing. I add a private `_signInPending` flag, which is read and written only on the UI thread. I also add a `System.Windows.Forms.Timer` created against `components`, with a 30000 ms interval held in a constant. Two helpers own the transitions. `_beginPendingSignIn` sets the flag, calls `_updateUI`, shows a grey "Signing in..." status and restarts the timer. `_endPendingSignIn` stops the timer, clears the flag and re-enables the four controls exactly as `updateStatusText` does now. A third helper, `_showStatus`, applies the colour, the already-localised text and visibility in one place, so the three status sites cannot drift apart.

I chose a WinForms timer over a thread-pool timer or a `Task.Delay` continuation because its `Tick` fires on the UI thread. The flag then needs no locking, and the tick handler can touch controls without going through `Invoke` the way `_updateUI` and `updateStatusText` do. Registering it with `components` means the existing `Dispose` override already releases it. `components` is currently never assigned, so `InitializeComponent` now creates the container before anything else, the way the designer does for forms with components.

For a throwing handler, I wrap the raise in a try/catch that calls `_endPendingSignIn` and rethrows with a bare `throw;`. Swallowing the exception would hide real failures from whatever thread-exception handling the application has. Rethrowing keeps today's propagation, and only the stuck controls change. The no-subscriber case is left to the timeout rather than given its own branch, so the behaviour without a listener stays close to today's apart from eventually recovering.

For closing, I subscribe a `FormClosing` handler that calls `_endPendingSignIn` when the flag is set. That restores `cancelButton.Enabled`, and more importantly clears `_signInPending`. `SignInWindow_Activated` now tests `_signInPending` instead of `cancelButton.Enabled`, so the next showing resets to empty, enabled fields as its summary promises. An activation during a genuine attempt, such as the user clicking back onto the window, still returns early and leaves the locked fields alone.

`updateStatusText` keeps its thread marshalling and its final state. It now calls `_endPendingSignIn` first and then `_showStatus` with red and the localised text. The reported text is still passed through `LocalizationHelper.GetLocalizedString` and shown, and `cancelButton`, `signInButton`, `email` and `password` all end up enabled as before. The one visible addition is that it also stops the timeout and sets the colour back to red after the grey progress text.

A report can arrive after the timeout has already released the window, or after the window has closed. In that case `_endPendingSignIn` is harmless: the timer is already stopped and the flag already false. The late result text simply replaces the timeout message, which is the more useful thing to show. The tick handler stops the timer first and returns if the flag is already false, so a tick queued just before a report cannot overwrite the real result. `signInButton_Click` also returns at once if the flag is set, as a guard against a click slipping through. A disabled `AcceptButton` should not fire `Click`, but the guard costs nothing.

The two new status strings, "Signing in..." and "Sign-in timed out. Please try again.", go through `LocalizationHelper.GetLocalizedString` just like server-supplied text. That helper probably returns its argument when no translation exists, which still has to be checked. If so, English text appears until translations are added. `SystemColors.GrayText` comes from System.Drawing, which the file already imports.

Take a handler that throws on the first click. Today, after the click, `email`, `password`, `cancelButton` and `signInButton` are all disabled and stay that way. Hiding and reshowing the window changes nothing, because `Activated` returns early. With the new lines the same exception still propagates, but the four controls are enabled again before it leaves the click handler. The grey "Signing in..." text stays visible until the next activation clears it.

Now take a subscriber that queues a network call that never answers. Today the window is locked indefinitely. With the new lines, 30000 ms after the click `signInTimeoutTimer_Tick` ends the attempt, re-enables the inputs, and shows the timeout message in red. The typed e-mail and password are still in place, so the user can press Enter to retry.

Tests should pin down four things. Closing while pending and then activating again yields empty, enabled fields with a disabled sign-in button. A throwing subscriber leaves the inputs enabled and the exception observable. `updateStatusText` before the timeout stops the timer, so no timeout text replaces the result. A tick after a report does nothing. The file's header comment and the `signInButton_Click` and `updateStatusText` summaries describe the old single exit and get reworded to match.

@@ -1,7 +1,9 @@
 /*
  * Collects an e-mail address and password, hands them to subscribers of
- * signInWithCredentialsEvent, and locks the inputs until updateStatusText reports back. Each
- * activation outside a pending sign-in resets the window to empty, enabled fields. The sign-in
+ * signInWithCredentialsEvent, and locks the inputs until updateStatusText reports back, the
+ * attempt times out, the handler throws, or the window closes. While an attempt is pending a
+ * neutral "Signing in..." status is shown. Each activation outside a pending sign-in resets the
+ * window to empty, enabled fields. The sign-in
  * button is also the Enter key's button and is enabled only while both fields have text. The
  * cancel button is the Esc button and closes with DialogResult.Abort. The two links open account
  * pages through SCHTTPUtils.OpenUrl.
@@ -29,6 +31,18 @@
         private LinkLabel linkCreateAccount;
         private FlowLayoutPanel flowLayoutPanel2;
         private VerificationCodeForm _verificationCodeForm = new VerificationCodeForm();
+        private System.Windows.Forms.Timer signInTimeoutTimer;
+
+        /// <summary>
+        /// How long the inputs stay locked waiting for updateStatusText before the window gives up
+        /// on the attempt and lets the user try again.
+        /// </summary>
+        private const int SignInTimeoutMilliseconds = 30000;
+
+        // True from the moment the credentials are handed to signInWithCredentialsEvent until
+        // updateStatusText reports back, the attempt times out, the handler throws, or the window
+        // closes. Only read and written on the UI thread.
+        private bool _signInPending;
 
         public delegate void signInWithCredentials(string screensID, string password);
         public event signInWithCredentials signInWithCredentialsEvent;
@@ -40,15 +54,27 @@
 
         /// <summary>
         /// Inputs are disabled before the event is raised, so the credentials cannot be sent again
-        /// while the handler runs. updateStatusText re-enables them.
+        /// while the handler runs. updateStatusText re-enables them; so does the timeout, a
+        /// handler that throws (the exception still propagates), or closing the window.
         /// </summary>
         private void signInButton_Click(object sender, EventArgs e)
         {
-            _updateUI();
+            if (_signInPending)
+                return;
+
+            _beginPendingSignIn();
 
             if (signInWithCredentialsEvent != null)
             {
-                signInWithCredentialsEvent(email.Text, password.Text);
+                try
+                {
+                    signInWithCredentialsEvent(email.Text, password.Text);
+                }
+                catch
+                {
+                    _endPendingSignIn();
+                    throw;
+                }
             }
         }
 
@@ -63,7 +89,7 @@
         /// </summary>
         private void SignInWindow_Activated(object sender, EventArgs e)
         {
-            if (!cancelButton.Enabled)
+            if (_signInPending)
                 return;
             statusText.Visible = false;
             email.Enabled = true;
@@ -117,28 +143,88 @@
         }
 
         /// <summary>
-        /// Callable from any thread. The text goes through LocalizationHelper and is shown, and all
-        /// inputs are re-enabled so the user can try again.
-        /// </summary>
-        public void updateStatusText(string text)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke((MethodInvoker)(() => {
-                    updateStatusText(text);
-                }));
-                return;
-            }
-
-            // Apply localization here (this method runs on UI thread)
-            statusText.Text = LocalizationHelper.GetLocalizedString(text);
-            statusText.Visible = true;
+        /// Starts a sign-in attempt on the UI thread: locks the inputs, shows a neutral progress
+        /// status and arms the timeout.
+        /// </summary>
+        private void _beginPendingSignIn()
+        {
+            _signInPending = true;
+            _updateUI();
+            _showStatus(LocalizationHelper.GetLocalizedString("Signing in..."), SystemColors.GrayText);
+            signInTimeoutTimer.Stop();
+            signInTimeoutTimer.Interval = SignInTimeoutMilliseconds;
+            signInTimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current attempt on the UI thread, whatever ended it, and hands the inputs back
+        /// to the user. The status text is left as it is. Safe to call when nothing is pending.
+        /// </summary>
+        private void _endPendingSignIn()
+        {
+            signInTimeoutTimer.Stop();
+            _signInPending = false;
             cancelButton.Enabled = true;
             signInButton.Enabled = true;
             email.Enabled = true;
             password.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows an already localized status text in the given colour.
+        /// </summary>
+        private void _showStatus(string localizedText, Color color)
+        {
+            statusText.ForeColor = color;
+            statusText.Text = localizedText;
+            statusText.Visible = true;
+        }
+
+        /// <summary>
+        /// Callable from any thread. The text goes through LocalizationHelper and is shown in red,
+        /// the pending attempt and its timeout end, and all inputs are re-enabled so the user can
+        /// try again. A report that arrives after a timeout replaces the timeout message.
+        /// </summary>
+        public void updateStatusText(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)(() => {
+                    updateStatusText(text);
+                }));
+                return;
+            }
+
+            _endPendingSignIn();
+
+            // Apply localization here (this method runs on UI thread)
+            _showStatus(LocalizationHelper.GetLocalizedString(text), Color.Red);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Gives up on an attempt that never got a report, so the window
+        /// cannot stay locked; a tick that lands after a report changes nothing.
+        /// </summary>
+        private void signInTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            signInTimeoutTimer.Stop();
+            if (!_signInPending)
+                return;
+
+            _endPendingSignIn();
+            _showStatus(LocalizationHelper.GetLocalizedString("Sign-in timed out. Please try again."), Color.Red);
+        }
+
+        /// <summary>
+        /// Closing mid-attempt ends the attempt, so the next activation resets the window instead
+        /// of treating it as still pending.
+        /// </summary>
+        private void SignInWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_signInPending)
+                _endPendingSignIn();
+        }
+
         private void linkCreateAccount_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e)
         {
             SCHTTPUtils.OpenUrl(AppSettings.AccountServer + "/create");
@@ -160,6 +246,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SignInWindow));
             this.label1 = new System.Windows.Forms.Label();
             this.email = new System.Windows.Forms.TextBox();
@@ -173,6 +260,7 @@
             this.forgotPasswordLink = new System.Windows.Forms.LinkLabel();
             this.linkCreateAccount = new System.Windows.Forms.LinkLabel();
             this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
+            this.signInTimeoutTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel2.SuspendLayout();
@@ -257,6 +345,11 @@
             this.flowLayoutPanel2.Controls.Add(this.label2);
             resources.ApplyResources(this.flowLayoutPanel2, "flowLayoutPanel2");
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
+            // 
+            // signInTimeoutTimer
+            // 
+            this.signInTimeoutTimer.Interval = SignInTimeoutMilliseconds;
+            this.signInTimeoutTimer.Tick += new System.EventHandler(this.signInTimeoutTimer_Tick);
             // 
             // SignInWindow
             // 
@@ -276,6 +369,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Activated += new System.EventHandler(this.SignInWindow_Activated);
             this.Deactivate += new System.EventHandler(this.SignInWindow_Deactivate);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SignInWindow_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
